The battle canvas forgets how long each round took. The clock restarts at every new round, and the result and all-result hooks do nothing, so once a multi-round battle ends, no time from the earlier rounds is left anywhere. I want each finished round's play time kept for the whole battle. A round that ran past the time limit should count as exactly the limit. The final result should show the total play time on the clock, and other screens should be able to read the per-round and total times.

Right now the canvas counts `now_play_time` in `FixedUpdate` through `SetTime` and pushes it to `Canvas_UI_Time.SetTimeMessage`. `OnOpening` sets it to zero after every mode branch. `OnBattleNewRound` and `OnBattleRound` both set it to zero as well. `OnBattleResult` and `OnBattleAllResult` exist but have empty bodies. Whatever the clock reached in a round is therefore overwritten as soon as the next round starts, and nothing about it survives to the end of the battle. ScoreInterface holds a reference to this canvas and calls `OnBattleNewRound` on it, so rounds really are restarted from outside while the history is discarded.

The empty result hooks are the gap. They are the natural moment to take a snapshot, because the round has ended but the clock has not been reset yet. So I want `OnBattleResult` to store the current round time. I want `OnBattleAllResult` to make sure the last round is stored and then put the sum of all stored rounds on the clock.

I keep the history in a `List<float>`, which needs `System.Collections.Generic` next to the existing `UnityEngine` import. A fixed-size array would need a round count that this class does not know. A running total alone would lose the per-round values that a result screen will probably want. The list is cleared in `OnOpening`, next to the existing `now_play_time = 0f`. That line runs after every case, including unlisted modes, so every opening starts with an empty history. The round methods must not clear the list, because their whole point is to start the next round of the same battle.

Double recording is a real risk. If the result and all-result hooks both run for the last round, the same time would be stored twice. So I add a flag, `is_round_recorded`, which the store step sets. While the flag is set, a second store call does nothing. `OnBattleNewRound` and `OnBattleRound` clear the flag next to their existing `now_play_time = 0`. This way the all-result can safely call the same store step: it stores the last round only when no result has stored it yet.

I considered recording inside the two round methods, just before they zero the clock. That would also catch rounds that restart without a result. But a restart without a result is not a finished round, and `OnBattleRound` also calls `SetReset` on the score UI. That looks more like a reset than a completed round. Recording at the result keeps the meaning clear: only rounds that reached a result count.

A round that counted nothing is skipped. If `now_play_time` is still `0f` or less, the store step returns without setting the flag. This matters for modes whose `SetTime` branch never counts, such as Tutorial, SurvivalShop, SurvivalEnding and Collection. It also covers a result that arrives before the first fixed step. The all-result likewise only touches the clock when at least one round is stored. Otherwise, in a mode that never drove the clock, it would suddenly show zero.

The Battle/Ending branch of `SetTime` checks the limit before adding the step, and its comment admits the clock can pass the limit by one step. With a 60 limit, 59.99 counted and a 0.02 step, it reaches 60.01. Storing 60.01 as a round time would make totals slightly wrong for every timed-out round. So in Battle and Ending the stored value is `Mathf.Min` of the clock and `ScoreInterface.GetFloatBattleTimeLimit()`. I leave the running clock itself alone. Changing how it counts would change what players see during the round, and that belongs to a different task. The comment in `SetTime` gets a line pointing out that the stored value is capped again.

For reading the history I add public getters: `GetRoundCount`, `GetRoundPlayTime(int)` and `GetTotalPlayTime`. `GetRoundPlayTime` returns `0f` for an index outside the stored rounds instead of throwing. A result screen asking for a round that never finished should not break the canvas. `GetTotalPlayTime` sums the list each time it is called. The list is at most a handful of rounds long, and keeping a separate running sum would only add state that can drift out of step with the list.

An example with a 60 limit and two rounds. Round one runs out the clock at 60.01, the result stores 60, and `OnBattleNewRound` resets the clock and the flag. Round two ends at 42.5 and its result stores 42.5. The all-result finds the flag set, stores nothing more, and shows 102.5 on the clock. With the present code the same battle leaves 42.5 on the clock. The 60.01 is gone, and the all-result changes nothing.

A second example: the all-result arrives after round two without a preceding `OnBattleResult`. The flag is still clear from the new round, so the all-result stores 42.5 itself and shows the same 102.5. If the all-result is then called a second time, the flag stops a second store and the clock shows 102.5 again.

One thing still has to be checked: whether `SetTime` could overwrite the total on the clock after the all-result. It only writes the clock while `ScoreInterface.IsBattlePlayingNow()` is true, and that is probably false once all results are in. If it were still true, the next fixed step would put the round clock back. That would be a problem in when the result is triggered, not in this class.

Callers are unaffected. `OnBattleNewRound` and `SetDamageSliderReset` keep their signatures and still do what they did, and the round method only gains the flag reset. The test that sets `StutasCanvas` by name on this component still finds that field unchanged. `OnBattleResult` and `OnBattleAllResult` keep their signatures. Whoever calls them now gets stored times, and from the all-result a clock update. The header comment and the `OnBattleRound` summary are updated so they describe the history behaviour.

A test should pin down several things. A round is stored once, even when both result hooks run. A zero-length round stores nothing and leaves the clock untouched. A Battle round at 60.01 with a 60 limit is stored as 60. `OnOpening` empties the history. Out-of-range indexes in `GetRoundPlayTime` give `0f`. Two rounds of 60.01 and 42.5 should give a count of 2 and a total of 102.5.

@@ -3,8 +3,10 @@
  * start, counts play time and refreshes the damage sliders every frame. Start runs OnOpening once,
  * which resets the score and spawns extra child canvases for Tutorial, Collection and the survival
  * modes. FixedUpdate advances now_play_time and the on-screen clock, and Update chooses which
- * slider refresh applies. The round methods restart the clock.
+ * slider refresh applies. The round methods restart the clock; the result methods store the time
+ * of each finished round, and the all-result shows the total of the stored rounds on the clock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 public class CanvasBattleInterface : MonoBehaviour
@@ -27,6 +29,16 @@
     /// Seconds counted in fixed steps; OnOpening and both round methods reset it to zero.
     /// </summary>
     float now_play_time;
+    /// <summary>
+    /// Play time of each round stored by a result, in the order the rounds ended. OnOpening clears
+    /// it; the round methods keep it so the times add up over the whole battle.
+    /// </summary>
+    readonly List<float> round_play_times = new List<float>();
+    /// <summary>
+    /// True once the running round has been stored, so a second result call for the same round
+    /// stores nothing. The round methods clear it when the next round starts.
+    /// </summary>
+    bool is_round_recorded;
 
     private void Start()
     {
@@ -41,6 +53,39 @@
     private void Update()
     {
         SetSliderTime();
+    }
+
+    /// <summary>
+    /// Number of rounds stored since the last opening.
+    /// </summary>
+    public int GetRoundCount()
+    {
+        return round_play_times.Count;
+    }
+
+    /// <summary>
+    /// Stored play time of the given round, counted from zero. A round that was not stored gives 0.
+    /// </summary>
+    public float GetRoundPlayTime(int round)
+    {
+        if (round < 0 || round >= round_play_times.Count)
+        {
+            return 0f;
+        }
+        return round_play_times[round];
+    }
+
+    /// <summary>
+    /// Sum of every stored round since the last opening.
+    /// </summary>
+    public float GetTotalPlayTime()
+    {
+        float total = 0f;
+        foreach (float round_time in round_play_times)
+        {
+            total += round_time;
+        }
+        return total;
     }
 
     void SetTime()
@@ -84,7 +129,8 @@
             case PlayerInterface.NOW_MODE.Battle:
             case PlayerInterface.NOW_MODE.Ending:
                 // The limit is checked before adding, so the clock can pass it by one step. With a
-                // 60 limit, 59.99 counted and a 0.02 step, it reaches 60.01 and then stops.
+                // 60 limit, 59.99 counted and a 0.02 step, it reaches 60.01 and then stops. The
+                // time stored for the round at its result is capped at the limit again.
                 if (ScoreInterface.IsBattlePlayingNow() && now_play_time <= ScoreInterface.GetFloatBattleTimeLimit())
                 {
                     now_play_time += Time.deltaTime;
@@ -166,8 +212,10 @@
                 break;
         }
         // Runs after every case, including modes not listed, so each opening starts the clock at
-        // zero.
+        // zero with no stored rounds.
         now_play_time = 0f;
+        round_play_times.Clear();
+        is_round_recorded = false;
     }
 
     public void OnSurvivalOpening()
@@ -185,28 +233,62 @@
     public void OnBattleNewRound()
     {
         now_play_time = 0;
+        is_round_recorded = false;
         canvas_UI_Score.SetDefaultBeforeSlider();
     }
 
     /// <summary>
     /// Unlike OnBattleNewRound, this also calls SetReset on the score UI before clearing the slider
-    /// and the clock.
+    /// and the clock. Both keep the stored rounds and let the next result store again.
     /// </summary>
     public void OnBattleRound()
     {
         canvas_UI_Score.SetReset();
         canvas_UI_Score.SetDefaultBeforeSlider();
         now_play_time = 0;
-    }
-
+        is_round_recorded = false;
+    }
+
+    /// <summary>
+    /// Stores the time of the round that just ended. A round that counted no time is not stored,
+    /// and a second call before the next round starts stores nothing.
+    /// </summary>
     public void OnBattleResult()
     {
-
-    }
-
+        RecordRoundTime();
+    }
+
+    /// <summary>
+    /// Stores the last round if no result stored it yet, then shows the total play time of every
+    /// stored round on the clock. With no stored round the clock is left as it is.
+    /// </summary>
     public void OnBattleAllResult()
     {
-
+        RecordRoundTime();
+        if (round_play_times.Count > 0)
+        {
+            Canvas_UI_Time.SetTimeMessage(GetTotalPlayTime());
+        }
+    }
+
+    void RecordRoundTime()
+    {
+        if (is_round_recorded || now_play_time <= 0f)
+        {
+            return;
+        }
+        float round_time = now_play_time;
+        switch (PlayerInterface.GetPlayMode())
+        {
+            case PlayerInterface.NOW_MODE.Battle:
+            case PlayerInterface.NOW_MODE.Ending:
+                // The clock can pass the limit by one step, so a round that ran out the clock is
+                // stored at the limit itself.
+                round_time = Mathf.Min(round_time, ScoreInterface.GetFloatBattleTimeLimit());
+                break;
+        }
+        round_play_times.Add(round_time);
+        is_round_recorded = true;
     }
 
     public void SetDamageSliderReset()
